The airlock button starts its events far too often. The optional press event is started on every update while something stands on the button. The optional release event is started on every update while nothing touches a non-permanent button, even if it has never been pressed. Level scripts need these to mark moments: the press event should start once when a contact begins, on permanent buttons too, and the release event once when a contact with a non-permanent button ends, never before a first press. Closing and opening the airlocks, and the animations, should behave as they do now.

The update method treats the button as a level, not as a moment. While self.CollidesWith reports a contact, every update closes the airlocks, starts the press event and plays the pressed animation. While there is no contact and the button is not permanent, every update starts the release event and plays the unpressed one. Only the call to OpenAirlocks is guarded, by onButtonLastStep, so it alone happens once when the contact ends. The events are the part that does not fit this pattern, because an event name handed to StartEvent reads as something that happens at a point in time.

The release side is the worse of the two. The onLeave call sits outside the onButtonLastStep check, so it runs on the very first update of a button that nobody has touched. A release event meant to follow a press is therefore requested as soon as the button begins updating. Whether repeated requests do harm depends on what StartEvent does with an event that is already running, which I still have to check, but the button should not lean on that to behave sensibly.

A concrete run shows it. Take a non-permanent button with both events set, updated eight times, with the hero on it during updates 3, 4 and 5. Today the press event is started three times, on 3, 4 and 5, and the release event five times, on 1, 2, 6, 7 and 8. The airlocks are opened once, on 6. With the new lines the press event starts once, on 3, and the release event once, on 6, in the same update as the opening and directly after it, as the order is now.

The natural fix is to work out both edges of the contact in one place at the top of the update. I take the collision result, compare it with the stored result of the previous update, and get two facts: the contact has just started, or it has just ended. The stored value is then overwritten once, before any branching. The press event hangs on the first fact, the opening and the release event on the second. The old flag was set in one branch and cleared in the other, which is how the two events could drift away from the check that already existed.

The obvious smaller fix is to move the onLeave call inside the existing check and put a matching check on onPress. That works for a non-permanent button but not for a permanent one. Its untouched case enters neither branch, so onButtonLastStep stays true for good after the first contact. It does no damage now, because only the non-permanent branch reads it, but a press check built on it would let the event start once and then never again. Writing the field on every update, whatever permanent says, avoids that, and I rename it to touchedLastUpdate since that is exactly what it then holds.

So a permanent button touched on updates 2 and 3, left alone on 4 and 5, and touched again on 6 starts its press event on 2, 3 and 6 today, and on 2 and 6 afterwards. I considered letting a permanent button start it only once ever, on the view that it is already down, but that would take away a start that a second visit gives today, and the need here is only to stop repeats within one contact. Its release event is never started now, and that remains so; I say it in the comments because the argument is accepted without complaint.

I deliberately leave CloseAirlocks running on every touched update. It looks like the same kind of repetition, but it does a job. If two buttons work the same airlocks, releasing one opens them while the other may still be held, and the held one closes them again on its next update. Moving that call onto the start of the contact would leave the airlocks open under someone's feet. The comment there should explain this, or the next reader will tidy it away.

The animations also stay as they are, requested on every update in their branch. Playing the unpressed one only when a contact ends would mean it is no longer requested for an untouched button when it first updates, and I would then need another place to set the starting look. Nothing about the events calls for that.

There are consequences for level authors. A level that happens to rely on the release event starting by itself, before any press, loses that start, and this is the intended change. A start that StartEvent probably turns down, for instance because something else is running, is also no longer retried on the next update, so that is worth checking against its behaviour. Contact that drops out for a single update still counts as an end and a new beginning, just as it already opens the airlocks today.

A test should drive the button through a sequence of touched and untouched updates and count calls. It should pin down no events before the first contact, one press start per contact of any length, one release start together with one opening, no release start or opening on a permanent button, a second press start on a permanent button's second contact, and a close on every touched update. A contact already present on the first update should count as a press, which follows from the stored value starting out false.

@@ -1,9 +1,14 @@
 /*
- * Turns a floor button into the airlock switch. While the hero or any gunner touches it, it closes
- * the airlocks through the AirlockManager and shows the pressed animation. When nothing touches
- * it, a non-permanent button opens the airlocks if it was pressed on the previous update and fires
- * the optional release event; a permanent button leaves things as they are. The press and release
- * event names are optional arguments, registered with the level at construction.
+ * Turns a floor button into the airlock switch. While the hero or any gunner touches it, it keeps
+ * the airlocks closed through the AirlockManager and shows the pressed animation. The optional
+ * press event starts once per contact, on the update where the contact begins.
+ *
+ * When the contact ends, a non-permanent button opens the airlocks and starts the optional release
+ * event, each of them once. A permanent button leaves things as they are and never starts its
+ * release event, but a new contact starts its press event again.
+ *
+ * The press and release event names are optional arguments, registered with the level at
+ * construction.
  */
 using Owlboy.GameMovements.EnemyMovements;
 using Owlboy.ScreenManagement;
@@ -16,7 +21,9 @@
     public class NewAirlockButton : SpriteAnimator
     {
         private bool permanent = false;
-        private bool onButtonLastStep;
+        // Whether anything touched the button on the previous update. Kept up to date for permanent
+        // buttons too, so that each new contact can be told from a continuing one.
+        private bool touchedLastUpdate;
         private GamedevUtility.Option<string> onPress;
         private GamedevUtility.Option<string> onLeave;
         
@@ -28,7 +35,8 @@
             : base(level, self)
         {
             // permanent defaults to false, and either event may be absent, in which case the Try
-            // calls do nothing.
+            // calls do nothing. A permanent button is never released, so its release event is
+            // registered but never started.
             permanent = args.GetMaybe<bool>("permanent").OrElse(false);
             onPress = args.GetMaybe<string>("pressEvent");
             onLeave = args.GetMaybe<string>("releaseEvent");
@@ -57,28 +65,37 @@
         {
             base.Update(parent);
 
-            var activators = Activators();
-            if (self.CollidesWith(activators))
+            // The events belong to the moments when a contact begins or ends, so compare this
+            // update with the previous one before acting on either.
+            bool touched = self.CollidesWith(Activators());
+            bool contactStarted = touched && !touchedLastUpdate;
+            bool contactEnded = !touched && touchedLastUpdate;
+            touchedLastUpdate = touched;
+
+            if (touched)
             {
-                // Runs on every update while touched, not just on the first contact.
+                // Runs on every update while touched, not just on the first contact: another button
+                // may have opened the airlocks while this one is still held down.
                 manager.CloseAirlocks();
-                onPress.Try(str => LevelCreator.StartEvent(level, str));
+
+                if (contactStarted)
+                {
+                    onPress.Try(str => LevelCreator.StartEvent(level, str));
+                }
 
                 self.Animator.PlayAnimation("pressed");
-                onButtonLastStep = true;
             }
             else if (!permanent)
             {
-                // onButtonLastStep limits reopening to the first update after contact ends.
-                if (onButtonLastStep)
+                // Reopening and the release event happen only on the first update after contact
+                // ends, and so never before the button has been pressed.
+                if (contactEnded)
                 {
                     manager.OpenAirlocks();
+                    onLeave.Try(str => LevelCreator.StartEvent(level, str));
                 }
 
-                onLeave.Try(str => LevelCreator.StartEvent(level, str));
-
                 self.Animator.PlayAnimation("unpressed");
-                onButtonLastStep = false;
             }
         }
 
